Editing an existing record in this dialog cannot be saved. When the form opens with a record key and without the duplicate flag, the title says it is an edit, but the OK button is always disabled, so the update path in the commit handler is never reached. Duplicating has a related flaw: while the copied name is filled in, the live name check still treats the form as the source record, so a clashing name is not marked. Edits should save as updates when saving is allowed, and duplicates should be checked as new records from the start.

The dialog works in three modes. A new record has key 0. An edit has a key and no duplicate flag. A duplicate has a key and the flag. Today all three are described by one field, `getKode`, plus `duplikat`, and different places test them in different ways. `setKodeForm` builds the title from `getKode!=0L && !duplikat`. `seData` branches on `getKode==0`, changes `getKode` to 0 for a duplicate partway through, and then runs `if (getKode>0) OkButton.Enabled=false;`. `BtnCommit_Click` inserts when `getKode==0` and otherwise calls `store.Update`.

That last test in `seData` is the bug. For an ordinary edit, `getKode` is still the loaded key when the check runs. Any positive key therefore disables the OK button, whatever `MovementReports.IsOpen(-2)` says. The commit handler returns early when `OkButton.Enabled` is false, so `store.Update(true,true)` can only run for a negative key. For any real edit, the update branch is dead code, while the title tells the user they are editing.

The second weakness comes from the same mutation. `seData` calls `NameBox.ResetValue(store.name)` before it sets `getKode` to 0 for a duplicate. `ResetValue` probably raises `TextChanged`, which runs `StoreName_textChanged`. That handler passes `getKode` to the uniqueness check in Highlight mode. While a duplicate's name is being filled in, the check therefore still carries the source record's key and probably excludes that record from the comparison. The copied name, which by construction matches the source, is not marked. Only the commit-time check in Notify mode catches it.

Both problems come from one field doing two jobs: the key to load from and the key to save to. I will split it. A new private `sourceKode` holds the key read from Values and never changes. `getKode` keeps its name and meaning for the commit and the validation calls: the key that saving writes to. Both are set in `setKodeForm`. `getKode` becomes `duplikat ? 0L : sourceKode`, so from then on every reader sees its final value. `seData` loads from `sourceKode` and no longer touches `getKode`.

I considered a smaller fix: delete the `getKode>0` line and move the `getKode=0` reset ahead of `ResetValue`. That would work, but `seData` would still be the place that decides the save mode, and the next reader would again have to follow the field through a mutation. Settling the mode once, next to where `duplikat` is read, makes the title, the load and the commit read it the same way. With `getKode` already 0 for a duplicate, the title condition `getKode!=0L && !duplikat` reduces to `getKode!=0L` and gives the same titles as before.

Removing the `getKode>0` disable means the OK button's state now comes only from the `MovementReports.IsOpen(-2)` check in `setKodeForm`. That is what its comment promises: saving stays disabled unless that call returns true. The guard in `BtnCommit_Click` repeats the same call and the `Enabled` test, and its comment about the keyboard shortcut stays true.

Take a record with key 42 passed without the duplicate flag. Today the title shows the edit text, record 42 loads, `getKode` stays 42, and the `getKode>0` line disables OK, so nothing can be saved. With the split, `sourceKode` and `getKode` are both 42, record 42 loads, OK stays enabled when `IsOpen(-2)` is true, and committing stamps `endDate` and calls `store.Update(true,true)`.

Now take key 42 with the duplicate flag, as the menu handler passes it. Today record 42 loads and its name is reset into the box while `getKode` is 42, so the highlight check probably ignores record 42 and the box stays unmarked. `getKode` then becomes 0, and the commit inserts with a new id and a fresh `startDate`. With the split, `sourceKode` is 42 and `getKode` is already 0 before `ResetValue`, so the live check compares the copied name against every record and will probably mark it at once. The commit path is unchanged: a new `recordId` from `RecordModel.NextId()`, `startDate` and `endDate` set to now, then `Save(true,true)`.

A new record with no key behaves as before. `sourceKode` and `getKode` are 0, the name comes from Values or is empty, and the commit inserts. A negative key, which the old code treated as an enabled edit, is still an enabled edit, because every test stays `==0` or `!=0`. Callers set the same two Values entries, or replace `Values` wholesale, and need no change. The only differences they notice are that edits can now be saved and that a duplicate's name is highlighted while the form loads.

The field comments must change. The old comment on `getKode` says it is reset to 0 in `seData` for a duplicate, which will no longer be true. The load handler's comment about `seData` reading `getKode` and `duplikat` must name `sourceKode` instead. I will also extend the comment in the text-changed handler and add one on the insert branch, saying that a duplicate arrives there carrying the source's loaded fields and that `recordId` and `startDate` are replaced.

Tests should check that an edit of a positive key leaves OK enabled when saving is open and that committing goes through `Update`, not `Save`. They should check that a duplicate is titled like a new record, loads the source's name, and inserts under a fresh id, leaving the source untouched. Finally, they should check that the highlight check made during the duplicate's load runs with key 0.

@@ -1,8 +1,14 @@
 public sealed partial class RecordEditDialog3:PersistentForm
 {
     /// <summary>
-    /// Key of the record being edited, or 0 for a new one. It is read from Values in setKodeForm
-    /// and reset to 0 in seData for a duplicate.
+    /// Key of the record whose data fills the form, or 0 when the form starts empty. It is read
+    /// from Values in setKodeForm and never changes afterwards.
+    /// </summary>
+    private long sourceKode;
+    /// <summary>
+    /// Key of the record that saving writes to, or 0 when saving inserts a new record. It equals
+    /// sourceKode when editing and is 0 for a new record or a duplicate, from setKodeForm on, so
+    /// every check made while the form fills in already sees the final value.
     /// </summary>
     private long getKode;
     /// <summary>
@@ -23,16 +29,19 @@
     private void RecordEditDialog3_Load(object sender, System.EventArgs e)
     {
         Location=ControlHelpers.GetFormPosition(this,System.Windows.Forms.Control.MousePosition);
-        // setKodeForm must run before seData, which reads getKode and duplikat.
+        // setKodeForm must run before seData, which reads sourceKode and relies on getKode being
+        // settled before the name box is filled.
         setKodeForm();
         seData();
     }
 
     private void setKodeForm()
     {
-        getKode=ValueConverter.ToInt64(Values.Get(StringTable.GetString(-1790397433)),0L);
+        sourceKode=ValueConverter.ToInt64(Values.Get(StringTable.GetString(-1790397433)),0L);
         duplikat=ValueConverter.ToBool(Values.Get(StringTable.GetString(-1790379545)));
-        Text=(getKode!=0L && !duplikat ? StringTable.GetString(-1790095512) : StringTable.GetString(-1790095695));
+        // A duplicate reads the source record but saves as a new one, so its target key is 0.
+        getKode=(duplikat ? 0L : sourceKode);
+        Text=(getKode!=0L ? StringTable.GetString(-1790095512) : StringTable.GetString(-1790095695));
 
         NameBox.ApplyConstraints(ValidatedTextBox2.InputKind.Teks,true,50L);
 
@@ -42,7 +51,7 @@
 
     private void seData()
     {
-        if (getKode==0)
+        if (sourceKode==0)
         {
             // A new record starts from the name passed in Values, or an empty string if there is
             // none.
@@ -50,14 +59,11 @@
         }
         else
         {
-            store.Load(getKode);
+            // Editing and duplicating both start from the stored record; only getKode decides
+            // whether saving updates it or inserts a copy.
+            store.Load(sourceKode);
             NameBox.ResetValue(store.name);
-            if (duplikat)
-                getKode=0;
         }
-
-        if (getKode>0)
-            OkButton.Enabled=false;
     }
 
     private void BtnCommit_Click(object sender, System.EventArgs e)
@@ -76,6 +82,8 @@
 
         if (getKode==0)
         {
+            // A duplicate arrives here carrying the source record's loaded fields; recordId and
+            // startDate are replaced so the copy never shares them.
             store.recordId=RecordModel.NextId();
             store.startDate=System.DateTime.Now;
             store.Save(true,true);
@@ -92,7 +100,8 @@
     private void StoreName_textChanged(object sender, System.EventArgs e)
     {
         // Runs the same check as the commit but in Highlight mode, so typing marks the box without
-        // a prompt.
+        // a prompt. getKode is settled before seData fills the box, so the check made while a
+        // duplicate loads already treats it as a new record.
         ExtControls.DBIO.ValidateTextInputWithPrompt(NameBox,StringTable.GetString(-1790401425),StringTable.GetString(-1790399734),getKode,StringTable.GetString(-1790095626),string.Empty,false,ValidationMode.Highlight);
     }
 }
